The starting guesses for tenor basis and swap rate spread quotes each spell out the same calculation from the reference curve's zero rate, so a fix to one can miss the other. That calculation should exist once, with every starting guess keeping its present value.

In the guess loop, the `TenorBasis` and `SwapRateSpread` branches do the same job. Each takes `-Math.Log(((ZeroCurve)refCurve).P(t)) / t`, moves that rate by the quote and turns it back into a discount factor with `Math.Exp(-r * t)`. The only real difference is the sign: a basis is subtracted when `BasisAddedToReferenceLeg()` is false, while a spread is always added. That one decision is buried in a mutable `r` and an if/else, surrounded by arithmetic that is written out twice.

I want the shared arithmetic in a small private static helper that takes the reference curve, the time and a signed spread. The basis branch then only chooses the sign, and the spread branch passes its quote straight through. Merging the two branches into one condition would also remove the repetition, but it would mix the sign rule for basis quotes with a quote type that has none. I could also shorten the formula to P(t) times exp(-spread·t), which is algebraically equal. It rounds differently, though, and these values feed `IterativeBootstrap`, so I keep the same operations in the same order. The cast to `ZeroCurve` stays too, since it probably matters for which `P` is reachable.

Take P(2) = 0.94 and a quote of 0.001. The zero rate is about 0.030938. With the basis on the reference leg, the present lines give exp(-0.063875), about 0.9381; otherwise the rate is about 0.029938 and the guess about 0.9419. The new lines pass 0.001 or -0.001 as the spread and reach the same two numbers. A swap rate spread of 0.001 gives about 0.9381 both ways.

Adding a negated quote is the same as subtracting it, so no guess should move. A pillar at t = 0 still divides by zero as it does today, and I leave that alone. The signature of `Bootstrap` is untouched, so nothing changes for callers. A test should pin both basis directions and one spread quote, because a flipped sign could be hidden by the iteration converging anyway.

@@ -69,6 +69,12 @@
             }
         }
 
+        // Discount factor at t implied by the reference zero rate −ln P(t)/t moved by spread.
+        private static double ShiftedReferenceDiscount(PillarZeroCurve refCurve, double t, double spread) {
+            double r = -Math.Log(((ZeroCurve)refCurve).P(t)) / t + spread;
+            return Math.Exp(-r * t);
+        }
+
         public void Bootstrap(InterestRateQuote[] mktQuote, double[] originalQuote, double[] shift, Date curveDate,
             int maxIter, double accuracy, string interpolationType, FuturesConvexity cvxModel, bool firstIndexFixed, PillarZeroCurve discCurve, PillarZeroCurve refCurve, out Date[] quoteDate, out double[] df, out int iter) {
             int nQuotes = mktQuote.Length;
@@ -123,21 +129,13 @@
                     // reference leg, and subtracted otherwise. For P(2)=0.94 the rate is ≈
                     // 0.030938; adding 0.001 gives a guess of exp(−0.063875) ≈ 0.9381.
                     double t = dayCount.YearFraction(curveDate, quoteDate[i]);
-                    double r = -Math.Log(((ZeroCurve)refCurve).P(t)) / t;
-                    if (((TenorBasis)mktQuote[i]).BasisAddedToReferenceLeg()) {
-                        r += quote[i];
-                    }
-                    else {
-                        r -= quote[i];
-                    }
-                    df[i] = Math.Exp(-r * t);
+                    double spread = ((TenorBasis)mktQuote[i]).BasisAddedToReferenceLeg() ? quote[i] : -quote[i];
+                    df[i] = ShiftedReferenceDiscount(refCurve, t, spread);
                 }
                 else if (type == "SwapRateSpread") {
                     // For spreads, the quote is always added to the reference zero rate.
                     double t = dayCount.YearFraction(curveDate, quoteDate[i]);
-                    double r = -Math.Log(((ZeroCurve)refCurve).P(t)) / t;
-                    r += quote[i];
-                    df[i] = Math.Exp(-r * t);
+                    df[i] = ShiftedReferenceDiscount(refCurve, t, quote[i]);
                 }
             }
             // Refines df in place, starting from these guesses.
